The quote matching does not know C++ raw string literals. In source such as R"(say "hi")" the first inner quote is taken as the end, so the rest of the literal can be treated as code. Matching a double quote should find the real end of a raw literal, with or without a delimiter and under any encoding prefix, and report -1 if it never closes. Ordinary literals must match as before.

MatchingQuote checks that index holds the quote character and then walks forward. A backslash skips the next character, and the first quote not skipped that way is the answer. That is the right rule for ordinary C++ literals, but a raw literal follows another one: backslashes mean nothing in it, inner quotes are plain content, and it ends only at a closing parenthesis followed by the delimiter and a quote. Nothing before the loop looks at what stands in front of the opening quote, so both kinds get the same scan.

Take R"(say "hi")" with the opening quote at 1. The present loop stops at 7, the quote before hi, while the literal ends at 12. With a delimiter, R"x(a)"b)x" gives 6 today, although the sequence )x" only completes at 10. With the new branch the closing text is built from whatever lies between the quote and the parenthesis, so the first call searches for )" and returns 12, and the second searches for )x" and returns 10.

I put the branch inside MatchingQuote, after its existing guard, so that MatchingDoubleQuote gains the behaviour under its present signature and callers need no second method to choose between. MatchingSingleQuote passes a different quote character and never enters the branch. Teaching the loop to ignore backslashes would not be enough, because the inner quotes are the actual trouble. The comment about backslashes now says that it speaks of ordinary literals, since it would otherwise claim too much.

Recognition has to be strict. The quote must follow an R directly, and the whole word ending there must be R, LR, uR, UR or u8R, so a macro name such as COLOR before a quote still gets the ordinary scan. I use GetLastWord for that word; the translator calls it with -1 for its end index, which apparently means the end of the text, so RawContentStart rejects index 0 before asking. The delimiter runs up to the opening parenthesis, and if a space, backslash, closing parenthesis, quote or line break comes first, the text is treated as ordinary. The standard does permit a quote inside a delimiter, but I leave that rarity to the ordinary scan, because accepting it could let malformed text reach for a parenthesis far beyond the literal.

One result changes in a way callers may notice: a raw literal whose end is not in the text gives -1, even where an inner quote used to be returned. That probably matters for raw literals spanning several lines if the text is handed over line by line, and the call sites should be checked for it. Tests should pin the two examples above, a prefixed form such as u8R, an unterminated raw literal giving -1, COLOR"(a"b" from 5 still giving 8, and an ordinary literal with an escaped quote.

@@ -120,11 +120,19 @@
         // Gives -1 unless index holds the quote character itself.
         if (index < 0 || index >= text.Length || text[index] != quote)
             return -1;
+        int open = quote == '"' ? RawContentStart(text, index) : -1;
+        if (open >= 0)
+        {
+            // A raw literal has no escapes and ends only at ')', its delimiter and a quote.
+            string closing = ")" + text.Substring(index + 1, open - index - 1) + "\"";
+            int close = text.IndexOf(closing, open + 1, StringComparison.Ordinal);
+            return close < 0 ? -1 : close + closing.Length - 1;
+        }
         for (int i = index + 1; i < text.Length; i++)
         {
-            // A backslash skips the character after it, so an escaped quote does not close the
-            // literal. In the six characters quote, a, backslash, quote, b, quote, the call from 0
-            // skips the quote at 3 and returns 5.
+            // In an ordinary literal a backslash skips the character after it, so an escaped quote
+            // does not close the literal. In the six characters quote, a, backslash, quote, b,
+            // quote, the call from 0 skips the quote at 3 and returns 5.
             if (text[i] == '\\')
                 i++;
             else if (text[i] == quote)
@@ -138,6 +146,19 @@
 
     public static int MatchingSingleQuote(this string text, int index) => MatchingQuote(text, index, '\'');
 
+    // the '(' before the content of the raw literal whose opening quote is at index (-1: not raw)
+    private static int RawContentStart(string text, int index)
+    {
+        if (index < 1 || index >= text.Length || text[index] != '"' || text[index - 1] != 'R')
+            return -1;
+        // The R must belong to a whole prefix, so a macro name such as COLOR does not count.
+        if (GetLastWord(text, index - 1) is not ("R" or "LR" or "uR" or "UR" or "u8R"))
+            return -1;
+        // Only the delimiter may stand between the quote and the parenthesis.
+        int open = text.IndexOfAny(new[] { '(', ')', '\\', '"', ' ', '\t', '\v', '\f', '\r', '\n' }, index + 1);
+        return open >= 0 && text[open] == '(' ? open : -1;
+    }
+
     public static string InnerTextInsideBracesRaw(this string text, int openIndex, int closeIndex) => CPlusToPythonLogic.BracketHelperFunctions.getStringBetweenIndexes(text, openIndex, closeIndex);
 
     /// <summary>
